Making a clip unique works on exactly one clip. Someone who selects several linked clips on a channel, say a repeated phrase to vary in the second verse, can only give each its own pattern or sample definition, so the clips stop following each other and every later change has to be repeated. Let clips selected on one channel become unique together: they share the new content among themselves and leave the rest alone. Selected clips that didn't share the first clip's content stay as they are. Undo reverts the whole group, and for sample clips its label speaks of clips. Single-clip use stays unchanged.

Both operations that make a clip unique are built around a single `ClipId`. `MakeSampleClipUniqueEdit` looks up that clip, remembers its `SampleDefinitionId` and writes `NewDefinitionId` to it. `MakePatternUniqueEdit` looks up one clip, inserts `Copy` after the original pattern in `song.Patterns` and points the clip at it. Neither has any way to say that a second clip should come along, so no single operation can take a group of linked clips away from its siblings together.

The pattern case is where this hurts most. Take a song whose pattern list is P, with clips A, B and D on one channel all playing P, and suppose A and B should vary together. Under the present lines I need one operation per clip. With a separate copy for each, A plays C1, B plays C2, and since each copy goes in directly after P, the list reads P, C2, C1. A and B no longer share anything, so a note changed in one is missing from the other.

Passing the same copy to two operations does not rescue it. `Do` inserts `Copy` unconditionally, so the second run puts the same pattern object into `song.Patterns` again and the list becomes P, C, C. I could make the insertion conditional, but then each operation would have to know whether it was the one that added the pattern, and the folder bookkeeping that follows would need the same care. One operation that owns one copy and several clips is the simpler shape, because the insertion still happens exactly once.

Samples are milder. Two operations given the same `newDefinitionId` would already leave both clips on that id, since `Do` only assigns it. I still want the group form there, because it checks that the clips belong together and undoes as a unit, and because a user should not find that grouping works for one kind of clip and not for the other.

So both constructors take an optional trailing `companionClipIds`, null by default. The sequencer and the sample clip editor panel construct these operations or use `CopyOf` today, and a trailing optional parameter leaves those calls compiling as they are. With no companions the group holds just the named clip, so the same fields get the same values as now: the sample clip gets `NewDefinitionId`, the pattern clip gets `Copy.Id`.

Which companions may join needs a rule. A shared sample definition appears to mean that the clips play the same sample, and changing one probably rewrites all the others linked to it. Putting a clip from definition Y under the new id of a clip from X would silently link two different sounds. A companion therefore joins only if it has the same `SampleDefinitionId` as the named clip. With A, B and D on X, E on Y, and companions B and E, the result is A and B on the new id N, D still on X and E still on Y.

A null definition needs its own thought. Two clips that both hold null are not linked to each other, yet a plain equality test on nullable ids would call them equal. The condition first requires the named clip to have a definition. If A and B both hold null and B is a companion, A gets N and B keeps null. For patterns the test is simply that the companion plays `OriginalPatternId`; the named clip itself is not tested, just as it is not tested today.

I skip companions that do not match instead of throwing, because a selection easily mixes clips from several patterns. A caller can then hand over the channel's whole selection and use one operation for each pattern in it. An id that is not on the channel is a different matter: it goes through the same `EditTargets.Clip` lookup as the named clip, which probably throws. The whole group is resolved before anything is written, so a failed lookup leaves the song untouched.

Both classes need the same two pieces, so I put them in a small internal helper, `UniqueClipGroup`. `Companions` drops the named clip's own id and any repeats, and materialises the result, so a caller that later changes its selection list does not affect a redo. `Find` returns the named clip first and then the companions that match. That order matters for samples, where `before` is read from the first member; since everyone who joins has the same definition, that one value is enough to restore them all.

Undo must touch only the clips that actually changed, not every companion that was asked for. In the example above, E on Y would otherwise be put on X by an undo. Each operation therefore records the ids of its group in `changed` during `Do` and walks that list in `Undo`, looking the clips up by id as the present code does. A redo recomputes the list, and because undo has put the old links back it should arrive at the same group.

The group stays within one channel. `MakePatternUniqueEdit` also maintains the pattern folders of its channel, and spanning several channels would mean deciding whose folders receive the copy, which is a separate question. The sample label becomes "make clips unique" when there are companions, even if none of them turns out to match, because the label has to be readable before `Do` runs. The pattern label stays, since it is still one pattern that is made unique. `CompanionClipIds` is public beside the other ids, because code that inspects edits, such as the audio cache invalidation, may want it; whether it handles these two types at all still has to be checked.

A test should pin the pattern example: after `Do` with companion B, A and B hold `Copy.Id`, D holds P, and the list is P, C with C present once; after `Undo` all three hold P and the list is P. For samples it should cover the companion on another definition, the pair with null definitions, and a companion list that contains the clip itself or the same id twice. One more case without companions should confirm the present result and the present "make clip unique" label.

@@ -207,24 +207,61 @@
     }
 }
 
-/// <summary>Gives a sample clip a sample definition of its own, so editing it changes no clip it was linked to.</summary>
-public sealed class MakeSampleClipUniqueEdit(Guid channelId, Guid clipId, Guid newDefinitionId) : IEdit
+/// <summary>
+/// The clips that become unique together: one clip, and the companions on its channel that share its content.
+/// They share the new content with each other and with no clip outside the group.
+/// </summary>
+internal static class UniqueClipGroup
+{
+    /// <summary>The companion ids without the clip's own and without repeats; none where no ids are given.</summary>
+    public static IReadOnlyList<Guid> Companions(Guid clipId, IEnumerable<Guid>? companionClipIds) =>
+        companionClipIds?.Where(id => id != clipId).Distinct().ToArray() ?? [];
+
+    /// <summary>
+    /// The clip first, then each companion that shares its content; the test is given the clip and the companion.
+    /// Only looks the clips up, so the whole group is known before any of them changes.
+    /// </summary>
+    public static List<LoopClip> Find(Song song, Guid channelId, Guid clipId, IReadOnlyList<Guid> companionClipIds,
+        Func<LoopClip, LoopClip, bool> sharesContent)
+    {
+        var channel = EditTargets.Channel(song, channelId);
+        var clip = EditTargets.Clip(channel, clipId);
+        return [clip, .. companionClipIds.Select(id => EditTargets.Clip(channel, id)).Where(c => sharesContent(clip, c))];
+    }
+}
+
+/// <summary>
+/// Gives a sample clip a sample definition of its own, so editing it changes no clip it was linked to. Companions on
+/// the same channel that were linked to it go along and stay linked to it; other companions are left as they are.
+/// </summary>
+public sealed class MakeSampleClipUniqueEdit(Guid channelId, Guid clipId, Guid newDefinitionId, IEnumerable<Guid>? companionClipIds = null)
+    : IEdit
 {
     private Guid? before;
+    private List<Guid> changed = [];
 
     public Guid ChannelId { get; } = channelId;
     public Guid ClipId { get; } = clipId;
     public Guid NewDefinitionId { get; } = newDefinitionId;
-    public string Description => "make clip unique";
-
-    public void Do(Song song)
-    {
-        var clip = EditTargets.Clip(EditTargets.Channel(song, ChannelId), ClipId);
-        before = clip.SampleDefinitionId;
-        clip.SampleDefinitionId = NewDefinitionId;
-    }
-
-    public void Undo(Song song) => EditTargets.Clip(EditTargets.Channel(song, ChannelId), ClipId).SampleDefinitionId = before;
+    /// <summary>The other clips asked to go along, whether or not they are linked to the clip.</summary>
+    public IReadOnlyList<Guid> CompanionClipIds { get; } = UniqueClipGroup.Companions(clipId, companionClipIds);
+    public string Description => CompanionClipIds.Count == 0 ? "make clip unique" : "make clips unique";
+
+    public void Do(Song song)
+    {
+        // clips without a definition are linked to nothing, so two of them don't belong together
+        var group = UniqueClipGroup.Find(song, ChannelId, ClipId, CompanionClipIds,
+            (clip, other) => clip.SampleDefinitionId is { } definition && other.SampleDefinitionId == definition);
+        before = group[0].SampleDefinitionId; // the same for the whole group
+        changed = group.Select(c => c.Id).ToList();
+        foreach (var clip in group) clip.SampleDefinitionId = NewDefinitionId;
+    }
+
+    public void Undo(Song song)
+    {
+        var channel = EditTargets.Channel(song, ChannelId);
+        foreach (var id in changed) EditTargets.Clip(channel, id).SampleDefinitionId = before;
+    }
 }
 
 /// <summary>Adds a pattern to the song, when it is not there yet, and a clip that plays it.</summary>
@@ -260,15 +297,22 @@
     }
 }
 
-/// <summary>Gives a pattern clip a copy of its pattern of its own, so editing it changes no other clip.</summary>
-public sealed class MakePatternUniqueEdit(Guid channelId, Guid clipId, Pattern copy, Guid originalPatternId) : IEdit
+/// <summary>
+/// Gives a pattern clip a copy of its pattern of its own, so editing it changes no other clip. Companions on the same
+/// channel that play the original pattern go along and share the copy; other companions are left as they are.
+/// </summary>
+public sealed class MakePatternUniqueEdit(Guid channelId, Guid clipId, Pattern copy, Guid originalPatternId,
+    IEnumerable<Guid>? companionClipIds = null) : IEdit
 {
     private readonly List<PatternFolder> folders = [];
+    private List<Guid> changed = [];
 
     public Guid ChannelId { get; } = channelId;
     public Guid ClipId { get; } = clipId;
     public Pattern Copy { get; } = copy;
     public Guid OriginalPatternId { get; } = originalPatternId;
+    /// <summary>The other clips asked to go along, whether or not they play the original pattern.</summary>
+    public IReadOnlyList<Guid> CompanionClipIds { get; } = UniqueClipGroup.Companions(clipId, companionClipIds);
     public string Description => "make pattern unique";
 
     /// <summary>A copy of the pattern with new ids for it and its notes, named as its copy.</summary>
@@ -284,10 +328,12 @@
     public void Do(Song song)
     {
         var channel = EditTargets.Channel(song, ChannelId);
-        var clip = EditTargets.Clip(channel, ClipId);
+        var group = UniqueClipGroup.Find(song, ChannelId, ClipId, CompanionClipIds,
+            (_, other) => other.PatternId == OriginalPatternId);
         var original = EditTargets.Pattern(song, OriginalPatternId);
         song.Patterns.Insert(song.Patterns.IndexOf(original) + 1, Copy);
-        clip.PatternId = Copy.Id;
+        changed = group.Select(c => c.Id).ToList();
+        foreach (var clip in group) clip.PatternId = Copy.Id;
         folders.Clear();
         foreach (var folder in channel.PatternFolders)
         {
@@ -301,7 +347,7 @@
     public void Undo(Song song)
     {
         var channel = EditTargets.Channel(song, ChannelId);
-        EditTargets.Clip(channel, ClipId).PatternId = OriginalPatternId;
+        foreach (var id in changed) EditTargets.Clip(channel, id).PatternId = OriginalPatternId;
         foreach (var folder in folders) folder.PatternIds.Remove(Copy.Id);
         song.Patterns.Remove(Copy);
     }
